The three keys of this list-carrying element appear only as bare numeric string-table ids, repeated across AddKeys, GetNodeType and Write. Nothing says which id belongs to the child, the list or the tail, and a mistyped digit in one place would go unnoticed. Write also handles all three entries inline, burying the order and the careful list handling. Give each key one readable definition and make Write easy to follow entry by entry. This is a restructuring only: added keys, node types, the sequence of writer calls, and behaviour on failure must stay as they are.

I start from the keys, because they tie the affected methods together. The id 1990484045 is used in GetNodeType and in Write, 1990484017 in AddKeys, GetNodeType and Write, and 1990484062 in GetNodeType and Write. That makes seven lookups for three facts. To learn which one stands for the list, I have to go to Write and see which getter follows which announcement.

The ids also look alike. All three start with 19904840 and differ only in the last two digits, so a slip is easy to make and hard to see in review. The compiler cannot help, since any integer is as good as another to StringTable.adwg. If GetNodeType and Write drifted apart, the element would announce one key to the writer and classify another as Known, and nothing here would complain.

The second problem is the shape of Write. After base.Write and algk(writer), it announces the child key, fetches and writes the child, announces the list key, fetches the list, reads it inside an inner try/finally, then announces the tail key and writes the tail. All of that sits inside the outer try. The order of the three entries is the main thing the method decides, yet it is spread over more than twenty lines, with the list handling in the middle.

I want each key to have one name and one definition, and Write to read as three steps. The names are ChildEntryKey, ItemsEntryKey and TailEntryKey, matching the existing fields. Each entry gets its own private method, which announces its key and then handles its value, so a key and the getter that goes with it stand next to each other.

I make the keys static properties and not static readonly fields. A field would move the StringTable lookup into type initialisation, so a failing lookup would surface as a type initialisation error, at another moment than today. A property performs the lookup at the point of use, just as the present expressions do. Plain integer constants would keep the timing too, but every use would still have to wrap them in StringTable.adwg, which is half of the noise I want to remove.

The child and the tail follow the same pattern: announce, fetch, write if not null. I consider a single helper taking a writer, a key and an element, but it would be wrong. Its argument would have to be fetched before the helper runs, so GetChildElement would be called before the key is announced. Today the announcement comes first, and the getter can probably do real work or throw. If it throws, the writer already has the key, and I want to keep that.

Passing the getter as a delegate would preserve the order, but it adds an indirection to save a few lines. Two short methods that look the same are easier to read than one that needs explaining, and each can be checked against its field and its key at a glance. So I accept that small repetition.

The list method needs the most care. The count is read before the inner try, Items.algk(algj()) is the first statement inside it, each entry is read by index, and Items.algk(null) runs in the finally. I keep precisely that order. The one difference in form is an early return when GetItems gives null, which takes away one level of nesting; in that case nothing is read and Items is left alone, as now. The discarded reads have to stay, since reading an entry probably has an effect of its own while the wrapper carries the algj() value.

Take an element whose child is null, whose list holds "a" and "b", and whose tail is present. Under the present lines the writer gets the key for 1990484045 and no child is written; it gets the key for 1990484017, Items receives algj(), indexes 0 and 1 are read, and Items receives null; then it gets the key for 1990484062 and the tail is written. Under the new lines WriteChildEntry, WriteItemsEntry and WriteTailEntry produce that same sequence, call for call.

Now let reading index 1 throw. Today the inner finally sets Items.algk(null), the exception reaches the outer catch, and the tail key is never announced. In the new form the same finally runs inside WriteItemsEntry, the exception leaves that method and lands in the same outer catch, and WriteTailEntry is not called. I add no catch to the entry methods. Going on to the tail after a broken list may sound attractive, but it would change what the writer sees and how often it is told about a failure, and this work should not decide that.

GetNodeType keeps its condition in the same order, child then list then tail, with the same short-circuiting. For the child key it yields Known before and after; for a key that matches none of the three, and that the base class leaves at None, it still returns None. In AddKeys, adding one string directly replaces wrapping it in a one-element array for AddRange, and the list of keys ends up the same. The fact that only the list key is added there while all three are Known is probably deliberate, so I leave it and let the comment name the key.

From the outside nothing moves. ContainerRecord keeps a NamedListElement as its Tail and calls Write on it, and Page_elements refers to the type through typeof; both depend only on the type and on the signature of Write. The one trace a caller could find is an additional method name in the stack trace of an exception raised while an entry is handled. Because the class is partial, I should still check that no other part of it, and no base class, already uses one of the six new names.

The comments need to follow. The header says that Write walks the entries and announces each key, so it should now mention the key names and the one method per entry. The remark about Items holding algj() only during the read moves along with the code it describes, and the summary on the list method records that it runs after algk(writer), an ordering that is no longer obvious once the code stands apart from Write.

A test should pin the sequence with a recording writer: three key announcements in order, the child and the tail written between and after them, and both entries of a two-item list read. A second case should have a list read fail and check that Items is reset and the tail key is not announced. A third can pass each of the three keys to GetNodeType and expect Known, and check that AddKeys contributes only the list key beyond the base ones. These should hold equally for the present code, which is what makes them useful as a guard for the restructuring.

@@ -1,7 +1,8 @@
 /*
  * An element whose value must be an AtomDictionary, holding a child element, a string list and a
- * tail element under three keys. Write walks them in that order and announces each key to the
- * writer. It writes the child and the tail recursively, and it reads the list while the list
+ * tail element under three keys, named by ChildEntryKey, ItemsEntryKey and TailEntryKey. Write
+ * walks them in that order through one method per entry, and each method announces its key to the
+ * writer first. The child and the tail are written recursively, and the list is read while the list
  * wrapper temporarily carries the element's algj() value. Reset drops all three cached members so
  * they are rebuilt from the dictionary on next access.
  */
@@ -19,6 +20,13 @@
     protected AtomicArrayElement<string> Items;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element TailElement;
+
+    // The dictionary keys of the three entries, in the order in which Write walks them. Each one is
+    // looked up at the point of use, so a failing lookup surfaces there and not while the type is
+    // being initialised.
+    private static string ChildEntryKey { get { return StringTable.adwg(1990484045); } }
+    private static string ItemsEntryKey { get { return StringTable.adwg(1990484017); } }
+    private static string TailEntryKey { get { return StringTable.adwg(1990484062); } }
 
     public NamedListElement()
     {
@@ -54,12 +62,12 @@
     }
 
     /// <summary>
-    /// Only one of the three keys is added here, while GetNodeType marks all three as Known.
+    /// Only ItemsEntryKey is added here, while GetNodeType marks all three entry keys as Known.
     /// </summary>
     internal override void AddKeys(List<string> keys)
     {
         base.AddKeys(keys);
-        keys.AddRange(new string[] { StringTable.adwg(1990484017) });
+        keys.Add(ItemsEntryKey);
     }
 
     public override ElementFlags GetNodeType(string key)
@@ -69,7 +77,7 @@
         // base returns None.
         if (flags != ElementFlags.None)
             return flags;
-        if (key == StringTable.adwg(1990484045) || key == StringTable.adwg(1990484017) || key == StringTable.adwg(1990484062))
+        if (key == ChildEntryKey || key == ItemsEntryKey || key == TailEntryKey)
             flags = ElementFlags.Known;
         return flags;
     }
@@ -84,32 +92,10 @@
                 return;
             base.Write(writer);
             algk(writer);
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990484045));
-            Element child = GetChildElement();
-            if (child != null)
-                child.Write(writer);
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990484017));
-            IList<string> items = GetItems();
-            if (items != null)
-            {
-                int count = items.Count;
-                try
-                {
-                    // Items holds algj() only while the entries are read. The finally block resets
-                    // it to null, even when a read throws.
-                    Items.algk(algj());
-                    for (int i = 0; i < count; i++)
-                        _ = items[i];
-                }
-                finally
-                {
-                    Items.algk(null);
-                }
-            }
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990484062));
-            Element tail = GetTailElement();
-            if (tail != null)
-                tail.Write(writer);
+            // An exception in one entry skips the entries after it.
+            WriteChildEntry(writer);
+            WriteItemsEntry(writer);
+            WriteTailEntry(writer);
         }
         catch (Exception ex)
         {
@@ -124,6 +110,53 @@
         }
     }
 
+    /// <summary>
+    /// Announces the child key before the child is fetched, then writes the child if there is one.
+    /// </summary>
+    private void WriteChildEntry(ElementWriter writer)
+    {
+        writer.__n44b977c5a62e178b77d1971d(ChildEntryKey);
+        Element child = GetChildElement();
+        if (child != null)
+            child.Write(writer);
+    }
+
+    /// <summary>
+    /// Announces the list key, then reads every entry of the list. Write calls this after
+    /// algk(writer).
+    /// </summary>
+    private void WriteItemsEntry(ElementWriter writer)
+    {
+        writer.__n44b977c5a62e178b77d1971d(ItemsEntryKey);
+        IList<string> items = GetItems();
+        if (items == null)
+            return;
+        int count = items.Count;
+        try
+        {
+            // Items holds algj() only while the entries are read. The finally block resets it to
+            // null, even when a read throws.
+            Items.algk(algj());
+            for (int i = 0; i < count; i++)
+                _ = items[i];
+        }
+        finally
+        {
+            Items.algk(null);
+        }
+    }
+
+    /// <summary>
+    /// Announces the tail key before the tail is fetched, then writes the tail if there is one.
+    /// </summary>
+    private void WriteTailEntry(ElementWriter writer)
+    {
+        writer.__n44b977c5a62e178b77d1971d(TailEntryKey);
+        Element tail = GetTailElement();
+        if (tail != null)
+            tail.Write(writer);
+    }
+
     public override void Reset()
     {
         base.Reset();
